The command reader has no built-in way to find out which commands exist or what arguments they take. A mistyped command only prints "unknown command" with no hint. Anyone driving the game by hand needs a `help` command that lists every command with its arguments, or describes just the one named. The unknown-command message should point to it. Asking for help must not advance the game.

Commands arrive one per line in `Main` and are dispatched by the switch in `Command`. Each case takes its argument from `name`, or from further words in the case of `move`, and most of them finish by running one frame through `EngineHost.RunFrame`. When the first word matches no case, the method prints "unknown command " followed by the word and returns true, so the loop keeps going. Nothing inside the program says which words are accepted or what each one expects. That knowledge lives only in the switch, and someone typing at the prompt has to guess or look elsewhere.

I want to add a `help` case to the same switch. I considered writing the usage text straight into that case as a series of `Console.WriteLine` calls. I prefer a static array of usage lines next to `FrameTime`, one entry per command, each starting with the command word and a space. With that layout, "help" on its own prints every entry. "help wait" prints only the entries that begin with "wait ". The same table serves both forms, and keeping it at the top of the class makes it easier to update when a case is added. A command that matches nothing prints "no command " followed by the word. That mirrors the existing "no active button" and "unknown command" messages.

The help case returns true without calling `RunFrame`. This fits `look`, which only inspects the scene and leaves time alone. `Main` still calls `PrintScreens` after every command, so a screens line follows the help text as it does for every other command. The list of matching lines needs a fresh variable name. Variables declared in one case section share scope with the whole switch, and `button` is already taken, so I call the new one `lines`. The unknown-command message gains the suffix ", help lists the commands". That is the only existing text that changes.

The prefix match uses the command word plus a space. This means "help k" finds nothing rather than loosely matching "key". Partial words are treated as no command, which keeps the lookup exact like the switch itself. The entry for help describes itself too, so "help help" works. A test should check four things. Plain "help" prints nine usage lines and leaves the frame count unchanged. "help move" prints exactly the move line. "help fly" prints "no command fly". An unknown word gets the new suffix.

Here are some examples. Today the input "dance" prints "unknown command dance"; afterwards it prints "unknown command dance, help lists the commands". Today "help wait" also falls through to "unknown command help"; afterwards it prints "wait <seconds>: runs frames of a fixed length for that long", followed by the usual screens line. Neither input runs a frame in either version.

@@ -10,6 +10,19 @@
 public static class Program
 {
     const float FrameTime = 0.02f;
+
+    static readonly string[] Usage =
+    {
+        "click <button>: invokes the button's click handler and runs a frame",
+        "press <button>: sends a pointer down to the button and runs a frame",
+        "release <button>: sends a pointer up to the button and runs a frame",
+        "key <KeyCode>: holds the key and runs a frame",
+        "steer <value>: sets the bus's steering input and runs a frame",
+        "move <object> <x> <y> <z>: places the object at that position and runs a frame",
+        "wait <seconds>: runs frames of a fixed length for that long",
+        "look <object>: prints the object's state and components",
+        "help [command]: lists the commands, or only the one named",
+    };
 
     public static void Main()
     {
@@ -81,8 +94,20 @@
             case "look":
                 Look(SceneBuilder.Find(name));
                 return true;
+            case "help":
+                string[] lines = Usage.Where(u => name == "" || u.StartsWith(name + " ")).ToArray();
+                if (lines.Length == 0)
+                {
+                    Console.WriteLine("no command " + name);
+                    return true;
+                }
+                foreach (string usage in lines)
+                {
+                    Console.WriteLine(usage);
+                }
+                return true;
         }
-        Console.WriteLine("unknown command " + words[0]);
+        Console.WriteLine("unknown command " + words[0] + ", help lists the commands");
         return true;
     }
 
